Loading a saved hub configuration file never checks that the file really is one. When the buffer is read with a header, the first six bytes are skipped blindly, so any file that happens to be long enough is walked as blocks. Stray bytes that look like a name, mode or mapping block then quietly overwrite the configuration being edited. The loader should refuse a headed buffer whose leading signature or key byte does not match what the tool itself writes, leave the configuration untouched, and tell the caller it did so. Buffers read without a header should load exactly as they do today.

UpdateAntShareDataObjectFromBuffer starts with `int nIndex = hasHeader ? 6 : 1;` and goes straight into the block loop. It never looks at the bytes it skips. GetBufferForAntShareDataObject, when needsHeader is true, writes the five characters C, A, S, H, M and then AntennaSharingHub_DataBase.ASH_DATA_KEY_ID, so a real configuration file always begins with those six bytes. The reader trusts that they are there and treats whatever sits at index 6 as the first control byte.

That trust is the weakness. The window that loads files passes hasHeader as true and uses the buffer it read from disk. If a user picks the wrong file, the loop still runs, because it only stops when nIndex reaches the end. Each pass reads a control byte and a length and steps forward. Whenever a byte equal to 0x01, 0x04 or 0x05 lands in the control position and its length is non-zero and fits the buffer, the loop applies it. It replaces AntennaModelName with arbitrary characters, flips port modes, or clears ListAntennaShareMapData and fills it with junk entries. Nothing reports that this happened.

Here is a concrete case. Take a text file whose first bytes are '<', '?', 'x', 'm', 'l', ' ', 'v', 'e'. Today the reader skips six bytes, takes 'v' (0x76) as a control byte and 'e' (0x65, 101) as a length, and steps 101 bytes on to the next pair. It keeps going through the file until some pair happens to be 0x01 with a length that fits, and then renames the antenna model. With the change, the first byte 0x3C is compared with 'C' (0x43), the buffer is refused, and the method returns false before it touches curAntModelData.

I want the check to live in its own public method that takes the buffer and the hasHeader flag and returns a bool. UpdateAntShareDataObjectFromBuffer calls it first. A caller that wants to warn the user before loading can call it on its own. The rule is simple. For a headed buffer, the length must be at least the signature length plus one. The first bytes must equal the signature characters one for one. The byte right after them must equal ASH_DATA_KEY_ID.

For a buffer without a header I deliberately check nothing. The hub-communication path reads the hub's data buffer with hasHeader false. The reader's own comment on the skipped byte reads "Headers + Length", and I am not certain the hub puts the key ID in that first position. Refusing hub data on a guess would break the one path that talks to real hardware. So the new method returns true at once when hasHeader is false, and that path behaves exactly as before.

I also considered having the parser keep going and only report the mismatch. That would still damage the configuration, which is the whole problem. Another option was to throw, but the existing callers call the method as a statement and would then crash on a bad file instead of carrying on. Changing the return type from void to bool is the smallest change callers can see. Every existing call site still compiles, because it discards the value. With a valid file, each of them gets exactly the same object state as today.

The signature is currently spelled twice: as five literal byte writes in the writer, and as the magic 6 in the reader. I am adding a public static readonly string ASH_FILE_SIGNATURE with the value "CASHM", next to the other readonly settings. The writer's header then becomes a loop over its characters, each cast to a byte. The reader computes its start index as the signature length plus one, and the validator compares against the same string. The writer's bytes are exactly the same as before, so saved files do not change.

The writer's allocation comment says "Header and key (6)" and the buffer starts at 0x10. Both still hold, because the signature is five characters and the key byte makes six. The comment above the header block currently describes the five bytes as the layout the reader expects. I am rewording it to say the reader also checks them, and to name the constant.

Edge cases, starting with the short headed buffer. Today a headed buffer shorter than seven bytes never enters the loop, because nIndex starts at 6, so only the dump runs and the object keeps its values. With the change, anything shorter than six bytes is refused, which leaves the object equally untouched, and the result is now false. A buffer of exactly six bytes that matches the signature and key passes and, as before, finds no blocks.

A null buffer is the other edge case. Today it throws NullReferenceException at `contents.Length` in the loop condition. With a header, the validator's length check dereferences it first and throws the same exception. Without a header, the validator returns true and the loop throws as before. I do not want to turn that exception into a quiet false, because nobody asked for that.

Here is a second example, this time a file that passes. The name is "ABC", the header is on, port 1 is MRET and one RET is mapped. The buffer is 'C','A','S','H','M', then the key, then 0x04 0x01 0x01, then 0x01 0x03 'A' 'B' 'C', then 0x05 0x03 0x01 and two map bytes. The validator matches all five characters and the key and returns true. The loop starts at index 6, which is the signature length plus one, and fills the object exactly as it does today. The method then returns true after the dump call.

There is a third case to keep in mind: a genuine file written when ASH_DATA_KEY_ID had a different value. That file will now be refused. I think that is correct, because the key byte exists to tell data sets apart, and the loader is the place to honour it. It does mean a caller that ignores the return value will silently keep its previous configuration for such a file. That is still far safer than loading garbage, and the window can later show a message based on the result.

Beyond the constant, the validator, the new guard at the top of the parser and the `return true` at its end, a few comments need updating. The method summary should describe the new return value and when the object is left untouched. The comment on nIndex should speak of the signature bytes, not a hard-coded count. The writer's header comment gets the rewording I described. DumpAntennaShareMapvalues, the mapping layout and the extended block all stay as they are.

The tests should pin down the following. A buffer produced by GetBufferForAntShareDataObject with needsHeader true passes validation and round-trips with a true result. Changing any one of the first five bytes, or the sixth, yields false and leaves AntennaModelName and ListAntennaShareMapData exactly as they were before the call. A headed buffer of five bytes yields false. A buffer written with needsHeader false and read with hasHeader false still loads and returns true, whatever its first byte holds.

@@ -45,6 +45,12 @@
         public static readonly int AISG_PORTS_MAX = 6;
 
         /// <summary>
+        /// The signature that opens a headed buffer, written as one byte per character and
+        /// followed by the key byte. The reader refuses a headed buffer that does not start with it.
+        /// </summary>
+        public static readonly string ASH_FILE_SIGNATURE = "CASHM";
+
+        /// <summary>
         /// These are folder names only; the methods here read and write no files themselves.
         /// </summary>
         public static readonly string ASH_CONFIG_DATA_FOLDER = "HubConfigurationFiles";
@@ -57,18 +63,25 @@
         /// byte and applies blocks 0x04, 0x01 and 0x05 when their length is non-zero and fits the
         /// buffer. It steps over any other block, or any block that does not fit, by its length
         /// byte. Fields whose block is absent keep their earlier values, so arrayAISGProtoModeData
-        /// must already hold at least six entries.
-        /// </summary>
-        public static void UpdateAntShareDataObjectFromBuffer(byte[] contents, bool hasHeader, AntennaSharingHub_ConfigData curAntModelData)
-        {
+        /// must already hold at least six entries. It returns false and leaves curAntModelData
+        /// untouched when IsAntShareBufferValid refuses the buffer, and returns true otherwise.
+        /// </summary>
+        public static bool UpdateAntShareDataObjectFromBuffer(byte[] contents, bool hasHeader, AntennaSharingHub_ConfigData curAntModelData)
+        {
+            // A headed buffer whose signature or key byte does not match what
+            // GetBufferForAntShareDataObject writes comes from some other file. Walking it as
+            // blocks would overwrite the configuration with whatever its bytes happen to say.
+            if (!IsAntShareBufferValid(contents, hasHeader))
+                return false;
+
             // Stays null unless a mapping block is read; the dump call then gets a row count of 0
             // and never indexes it.
             int[,] arrayMapping = null;
             int nCount = 0;
-            // Skips the five header bytes and the key byte that GetBufferForAntShareDataObject
-            // writes, or only the key byte when there is no header, so nIndex lands on the first
-            // control byte.
-            int nIndex = hasHeader ? 6 : 1;     // Headers + Length
+            // Skips the ASH_FILE_SIGNATURE bytes and the key byte that
+            // GetBufferForAntShareDataObject writes, or only the key byte when there is no header,
+            // so nIndex lands on the first control byte.
+            int nIndex = hasHeader ? (ASH_FILE_SIGNATURE.Length + 1) : 1;     // Headers + Length
 
 
             // Each pass consumes at least a control byte and a length byte, so the loop always
@@ -166,6 +179,34 @@
 
             // nCount is 0 when no mapping block was read, so no map rows are listed.
             DumpAntennaShareMapvalues(curAntModelData.AntennaModelName, arrayMapping, curAntModelData.arrayAISGProtoModeData, nCount);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether UpdateAntShareDataObjectFromBuffer will accept contents. A headed buffer
+        /// must hold at least the signature and the key byte, must start with the
+        /// ASH_FILE_SIGNATURE characters, and must carry AntennaSharingHub_DataBase.ASH_DATA_KEY_ID
+        /// right after them. A buffer without a header has no signature to compare, so any such
+        /// buffer passes.
+        /// </summary>
+        public static bool IsAntShareBufferValid(byte[] contents, bool hasHeader)
+        {
+            if (!hasHeader)
+                return true;
+
+            // Too short to hold the signature and the key byte; the parser would find no block in
+            // such a buffer anyway.
+            if (contents.Length < ASH_FILE_SIGNATURE.Length + 1)
+                return false;
+
+            for (int cnt = 0; cnt < ASH_FILE_SIGNATURE.Length; cnt++)
+            {
+                if (contents[cnt] != (byte)ASH_FILE_SIGNATURE[cnt])
+                    return false;
+            }
+
+            return contents[ASH_FILE_SIGNATURE.Length] == AntennaSharingHub_DataBase.ASH_DATA_KEY_ID;
         }
 
         /// <summary>
@@ -244,15 +285,12 @@
             // extended band, and all 29 are written when both RETs are extended.
             int nMemIndex = 0;
 
-            // With the header, the layout the reader expects is the five bytes C, A, S, H, M
-            // followed by the key byte, six bytes in all.
+            // With the header, the layout the reader expects and checks is the ASH_FILE_SIGNATURE
+            // bytes C, A, S, H, M followed by the key byte, six bytes in all.
             if (needsHeader == true)
             {
-                m_massBuffer[nMemIndex++] = (byte)'C';
-                m_massBuffer[nMemIndex++] = (byte)'A';
-                m_massBuffer[nMemIndex++] = (byte)'S';
-                m_massBuffer[nMemIndex++] = (byte)'H';
-                m_massBuffer[nMemIndex++] = (byte)'M';
+                foreach (char ch in ASH_FILE_SIGNATURE)
+                    m_massBuffer[nMemIndex++] = (byte)ch;
             }
 
             m_massBuffer[nMemIndex++] = AntennaSharingHub_DataBase.ASH_DATA_KEY_ID;     // ASH Key ID
